The group save and load do not agree on how big a group can be. Saving keeps adding new units under "4", "5" and so on, but loading only ever spawns the first three records. Any partner added after that is written to the save and then silently missing on the next start. A cub that grows up into a full group is lost the same way. I want the group size to be a designer setting that both saving and loading respect. A new unit should be refused, visibly to the caller, when the group is full, and an existing one should still update.

LoadRecord walks a fixed loop of three iterations. It spawns the leader from key "1", and if keys "2" and "3" hold a record it spawns a male or female partner from each. SaveUnit is not bound by that. It looks for a record whose first field equals the ID and overwrites it. If none matches, it increments count and adds the record under the next key. Nothing stops that key from being "4" or higher, so a fourth unit is saved, logged as "GamePlay:Pride 4" and then never spawned again, because LoadRecord stops at key "3".

The cub path makes this worse. From level index 6 on, Start promotes an ungrown cub through ActiveCubAsPartner. That method sets hasCub to false and isGrownCubUp to true, spawns a SharkMalePartner and calls SaveData on its Controller. SaveData probably ends in SaveUnit on this component. If two partners already exist, the grown cub takes key "4". The flags mean the promotion never runs again, so the cub is gone from the save in practice.

The fix that fits is a single limit that both sides read. I add a public int MaxPrideSize, defaulting to 3 because that is the number LoadRecord has always handled, and give it a Tooltip so designers see what it means in the inspector. LoadRecord loops from 0 to MaxPrideSize instead of to 3. Keys past "1" keep their existing null check, so a limit larger than the saved group simply finds nothing in the extra slots. SaveUnit refuses a new ID when count is already at or above MaxPrideSize.

I also considered just raising the loop in LoadRecord to PlayerRecord.Count and leaving saving unlimited. That loads everything, but the group would have no ceiling at all. SetPride, the HUD and the special attack buttons probably assume a small group, and the design event text "GamePlay:Pride " + count already reads as a group-size metric. An explicit cap that the designer controls keeps the current three-unit shape by default and still allows a bigger group when one is wanted.

For callers to know the save was refused, SaveUnit returns bool instead of void. It returns true on the update path, which used a bare return before, and true after appending. It returns false when refused. Every existing call uses SaveUnit as a statement, including the test calls that save "Finn3", "Tide4", "Finn13" and "Finn1", so they still compile. A refusal writes a Debug.Log naming the ID and logs the design event "GamePlay:PrideFull", so refusals are countable next to the existing "GamePlay:Pride " events. A refused save does not call SaveRecord and does not touch PlayerRecord. RecordString is still assigned before the ID search, as today, so after a refusal it holds the rejected record. I leave that alone because the field has always held the last attempted record.

An update to an ID that is already recorded must still go through even when the group is full. Otherwise a full group could never move or recolour its members. The cap check therefore sits after the ID search loop, where only genuinely new units reach it. The loop itself and its exact ID comparison stay unchanged, so "Finn1" still does not overwrite "Finn12".

Two small read-only helpers make the limit usable from outside. PrideSize returns PlayerRecord.Count. IsPrideFull returns whether that count is at least MaxPrideSize, which is exactly the condition under which SaveUnit refuses a new ID. Start and ActiveCubAsPartner use IsPrideFull, and other scripts, such as one offering a new partner, probably want it too.

The cub promotion needs to respect the cap before it spends the cub. In Start, the ungrown-cub branch now promotes only when IsPrideFull is false. When the group is full, control falls to the else branch and ActiveCub runs. Because hasCub is still true there, the cub spawns as a cub and waits for a later start when there is room. ActiveCubAsPartner is public, so it also gets its own guard at the top. When the group is full, it logs and returns before changing hasCub or isGrownCubUp. A direct caller cannot then burn the flags on a partner that would never be saved. The comment above the level check in Start and the file header comment both describe the cub promotion, so both are reworded to mention the room condition.

MaxPrideSize below 1 makes no sense, because the leader always occupies key "1" and LoadRecord reads it unconditionally. An OnValidate clamps the value to at least 1 in the editor. With a value of 1, the leader loads and every new partner is refused, which is consistent.

If a designer lowers MaxPrideSize below the number of records already saved, LoadRecord spawns only the first MaxPrideSize of them. The rest stay in PlayerRecord and in UserPrefs, untouched, and come back if the limit is raised. IsPrideFull reports true in that state, so nothing new is appended on top. I deliberately do not trim the table. Discarding saved units because of an inspector value would be far worse than not spawning them for a while, and the stored record format stays exactly as it is.

The first-run branch of Start adds the leader directly with PlayerRecord.Add rather than through SaveUnit, so the cap never blocks the leader. That is right, since MaxPrideSize is at least 1.

Now an example with the default of 3. Suppose the table already holds the leader under "1", "Finn3" under "2" and "Tide4" under "3". Today, SaveUnit("Finn13", "Finn", "F", (5,20,5), "FF0000") finds no matching ID, adds the record under "4", logs "GamePlay:Pride 4" and saves. On the next load the loop stops after key "3", and Finn13 never appears. With the change, the same call sees count 3, which is not below MaxPrideSize 3. It logs "Pride is full, Finn13 is not saved" and "GamePlay:PrideFull", returns false and leaves the table at three entries. By contrast, SaveUnit("Finn3", "Finn", "M", (9,20,9), "FFFFFF") matches key "2", overwrites it, saves and returns true, the same as before apart from the return value. If MaxPrideSize is set to 4, the Finn13 call appends under "4", logs "GamePlay:Pride 4", and LoadRecord's loop now reaches i = 3, so the record is spawned on the next start.

A test should pin down several behaviours. With the default limit, a fourth new ID is refused and returns false, and PlayerRecord.Count stays 3. An existing ID still updates and returns true when the group is full. Raising MaxPrideSize lets the append happen and makes LoadRecord spawn the extra partner. On the cub side, with hasCub true, isGrownCubUp false, CurrentLevel at 6 or above and a full group, Start spawns a plain cub and leaves both flags unchanged.

@@ -4,7 +4,9 @@
  * leader. When FirstTimeGameRun is false, a new leader is created and recorded. Otherwise saved
  * records are loaded and spawned. Start then sets up quests, game data, the HUD and tutorial, the
  * cub or grown-cub partner, quality, and the game state. It finishes by collecting the leader and
- * partners into Pride.
+ * partners into Pride. The group holds at most MaxPrideSize units, the leader included: saving
+ * refuses a new unit beyond that, loading spawns no more than that, and a cub only grows into a
+ * partner while there is room.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,20 @@
     public Hashtable PlayerRecord = new Hashtable();
     private Controller unitController = new Controller();
     public List<GameObject> Pride;
+    // Largest number of units kept in the group, the leader included. LoadRecord spawns records
+    // "1" to MaxPrideSize, and SaveUnit adds no new unit once that many records exist. The default
+    // of 3 is the leader and two partners.
+    [Tooltip("Largest group size, leader included.")]
+    public int MaxPrideSize = 3;
+
+    void OnValidate()
+    {
+        // The leader always takes key "1", so a group smaller than one unit cannot be loaded.
+        if (MaxPrideSize < 1)
+        {
+            MaxPrideSize = 1;
+        }
+    }
 
     void Start()
     {
@@ -61,13 +77,14 @@
         // The HUD stays hidden until the coroutine shows it and starts the tutorial one second
         // later.
         StartCoroutine(startTutorialWithdelay());
-        // From level index 6 on, an existing ungrown cub becomes a partner. In every other case
-        // ActiveCub runs, and it spawns a cub only when hasCub is true.
+        // From level index 6 on, an existing ungrown cub becomes a partner when the group has room
+        // for it. While the group is full it stays a cub and waits for a later start. In every
+        // other case ActiveCub runs, and it spawns a cub only when hasCub is true.
         if (UserPrefs.CurrentLevel >= 6)
         {
             if (UserPrefs.hasCub == true)
             {
-                if (UserPrefs.isGrownCubUp == false)
+                if (UserPrefs.isGrownCubUp == false && IsPrideFull() == false)
                 {
                     ActiveCubAsPartner();
                 }
@@ -97,7 +114,12 @@
         SingletonForScripts<UIReferenceManager>.Instance.ShowHud();
         GameObject.FindWithTag("TutorialManager").GetComponent<TutorialManager>().Tutorial_Start();
     }
-    public void SaveUnit(string ID, string Name, string Gender, Vector3 StartPosition, string tintColor)
+    /// <summary>
+    /// Updates the record with the same ID, or appends a new record when the group has room.
+    /// Returns false when the unit is new and the group already holds MaxPrideSize records; in
+    /// that case nothing is saved.
+    /// </summary>
+    public bool SaveUnit(string ID, string Name, string Gender, Vector3 StartPosition, string tintColor)
     {
         Debug.Log("Start position is : " + StartPosition);
         // A new record would go under key Count + 1.
@@ -114,17 +136,25 @@
                     Debug.Log("This id is there : " + ID);
                     PlayerRecord[string.Empty + (i + 1)] = RecordString;
                     SaveRecord();
-                    return;
+                    return true;
                 }
             }
         }
 
         // When no record has this ID, the record is appended under the next key and the new group
-        // size is logged.
+        // size is logged, unless the group already holds MaxPrideSize units. Updates above are
+        // never refused, so a full group can still move or recolour its members.
+        if (count >= MaxPrideSize)
+        {
+            Debug.Log("Pride is full, " + ID + " is not saved");
+            SingletonForScripts<GAManager>.Instance.LogDesignEvent("GamePlay:PrideFull");
+            return false;
+        }
         count++;
         PlayerRecord.Add(count.ToString(), RecordString);
         SingletonForScripts<GAManager>.Instance.LogDesignEvent("GamePlay:Pride " + count);
         SaveRecord();
+        return true;
     }
     public void ActiveCub()
     {
@@ -135,6 +165,13 @@
     }
     public void ActiveCubAsPartner()
     {
+        // A full group has no key for the grown cub, so it stays a cub and the flags stay unchanged
+        // until there is room.
+        if (IsPrideFull())
+        {
+            Debug.Log("Pride is full, the cub stays a cub");
+            return;
+        }
         // The flags and the grown cub's record are saved at once, so the promotion never repeats
         // and the new partner comes back on a later load.
         UserPrefs.hasCub = false;
@@ -149,6 +186,20 @@
         grownCub.GetComponent<Controller>().SaveData();
         UserPrefs.Save();
     }
+    /// <summary>
+    /// Number of units stored in PlayerRecord, the leader included.
+    /// </summary>
+    public int PrideSize()
+    {
+        return PlayerRecord.Count;
+    }
+    /// <summary>
+    /// True when SaveUnit would refuse a unit whose ID is not yet recorded.
+    /// </summary>
+    public bool IsPrideFull()
+    {
+        return PlayerRecord.Count >= MaxPrideSize;
+    }
     public void SaveRecord()
     {
         // Hands the same table object to UserPrefs before saving.
@@ -156,15 +207,16 @@
         UserPrefs.Save();
     }
     /// <summary>
-    /// Reads keys "1" to "3" only. Key "1" is read without a null check and spawns the leader at
-    /// PlayerStartPosition. Keys "2" and "3", when present, spawn partners at the origin by gender.
+    /// Reads keys "1" to MaxPrideSize only. Key "1" is read without a null check and spawns the
+    /// leader at PlayerStartPosition. Later keys, when present, spawn partners at the origin by
+    /// gender. Records beyond MaxPrideSize stay saved but are not spawned.
     /// </summary>
     public void LoadRecord()
     {
         UserPrefs.Load();
         PlayerRecord = UserPrefs.PlayerRecord;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MaxPrideSize; i++)
         {
             if (i == 0)
             {
